The branch spawner repeats itself in ways that make it hard to extend. The prefab choice is a five-way if/else ladder that spells out every (children, depth) pair by hand. Every copy repeats the same instantiate-then-parent pair of lines. The midpoint between parent and child, and the prefab lookup, are written out again for each branch. Adding another depth or changing how branches are placed means editing several near-identical lines and keeping them in step. The logic should be stated once. The chosen prefab, positions, rotations, parenting and the error on an unknown pair must stay exactly as they are.

Today SpawnRamas works in three steps. It finds parent_objetos and works out a prefab index through a chain of five if/else-if tests on cantidadDeRamasASpawnear and profundidad. Any pair it does not know logs "error al asignar rama" and falls back to index 0. It then finds the game manager's MEDIA_MAS4_Ramas component and instantiates one or two branches. Each copy is made with Instantiate on ramasClass.ramas[indexDeRamaUsada], and a line soon after sets its transform.parent to parentObjetos. The expression (posDesdeDondeNace.x + transPadre.position.x) / 2 appears three times. transPadre.position is read five times in the pair branch alone.

None of this is wrong, but it makes changes risky. The index ladder hides a simple rule: the index is twice the depth step plus the child step. With five hand-written branches it is easy to add a sixth case and get its index wrong. The instantiate-then-parent pair is also a small protocol. If someone adds a third placement and forgets the parent line, the branch ends up at the scene root and does not get cleaned up with the other objects.

I am folding the ladder into a private static helper, IndiceDeRama. It computes (profundidad - 1) * 2 + (cantidadDeRamas - 1) and accepts the result only when the child count is 1 or 2, the depth is at least 1 and the index is at most 4. Checking the mapping: (1, 1) gives 0, (2, 1) gives 1, (1, 2) gives 2, (2, 2) gives 3 and (1, 3) gives 4. These match the old branches. The pair (2, 3) would give 5 and is rejected by the upper bound. (1, 0) would give -2 and is rejected by the depth check. A count of 3 is rejected by the count check. Each rejected case logs the same message and returns 0, just as the old else branch did. The comment that described the mapping moves onto the helper, so it still sits next to the rule it describes.

I considered a switch or a lookup table keyed by both numbers. A table would still list every pair by hand, which is the duplication I want gone. The arithmetic with an explicit validity test states both the rule and its limits in two lines. I also considered bounding the index by ramasClass.ramas.Length instead of by 4. That would quietly start accepting (2, 3) whenever the array holds a sixth prefab, and today that pair logs an error. So the fixed bound stays.

The second helper, CrearRama, takes an index, a position and a rotation. It instantiates ramasClass.ramas[indice], sets its parent to parentObjetos and returns the copy. I pass the index rather than a prefab picked up front so that the array is still read only inside the count-1 and count-2 branches. A call with an unknown count therefore still only logs and returns an empty array, without touching the prefab list. In the pair branch I read the prefab's rotation once into rotPrefab and use it for both copies. It is the same value both old Instantiate calls read.

For the positions I read transPadre.position once into posPadre and compute medioX once. These two locals are evaluated before the count check, so transPadre is now read even when the count is invalid. Callers always pass this.transform, so it is never null, and that change cannot be observed. The y expressions keep their exact shape: (posDesdeDondeNace.y + posPadre.y) / 2 for the upper branch, and (posDesdeDondeNace.y + posPadre.y + 0.2f) / 2 - Mathf.Abs(posDesdeDondeNace.y - posPadre.y) for the lower one. The float results are bit-for-bit the same.

Here is one example. With a parent at (0, 0, 0), a child point at (2, 1, 0), count 2 and depth 2, the old code takes the fourth branch, index 3. It places the upper copy at (1, 0.5, 1) and the lower at (1, -0.4, 1), both with the prefab rotation. The new code computes (2 - 1) * 2 + (2 - 1) = 3. medioX is 1, and CrearRama produces the same two positions and rotation. With count 2 and depth 3, the old code falls to the else branch, logs the error and uses index 0. The new code computes 5, rejects it, logs the same message and returns 0. It then still builds two copies of prefab 0 at the same places.

The order of side effects also stays the same. parent_objetos is found first. Any error is logged next, because the index is computed before the game manager lookup, as before. Each copy is parented right after it is created. The world-space Rotate on objetoCreado still runs after both copies exist and after it has been parented. The rotation comment still holds. eulerAngles is read from the same object in the same state, and the turn by 2 × (360 - z) about world z still mirrors the upper branch.

Nothing outside this class changes. SpawnRamas keeps its signature and its two-slot return array. The second slot stays null for a single branch. The three calls in MEDIA_MAS4_Nodo pass counts 1 and 2 with whatever depth the node holds, and they get the same objects back. ramasClass and parentObjetos remain static fields set on every call, so code that reads parentObjetos afterwards still sees it set.

A test should pin the index rule over a small grid: counts 0 to 3 against depths 0 to 4. Exactly the five known pairs should return their old indices, and every other pair should return 0 with one logged error. A scene test should spawn a pair from a parent at the origin and check the copies at y = 0.5 and y = -0.4, both under parent_objetos, with the upper one mirrored in z. It should also spawn a single branch and check that the second slot is null.

@@ -16,36 +16,10 @@
     {
         parentObjetos = GameObject.Find("parent_objetos").transform;
         GameObject[] listRamas = new GameObject[2];
-        int indexDeRamaUsada;
-
-        // Prefab index by (children, depth): (1, 1) gives 0, (2, 1) gives 1, (1, 2) gives 2, (2,
-        // 2) gives 3 and (1, 3) gives 4. Any other pair logs an error and falls back to prefab 0.
-        if (cantidadDeRamasASpawnear == 1 && profundidad == 1)
-        {
-            indexDeRamaUsada = 0;
-        }
-        else if (cantidadDeRamasASpawnear == 2 && profundidad == 1)
-        {
-            indexDeRamaUsada = 1;
-        }
-        else if (cantidadDeRamasASpawnear == 1 && profundidad == 2)
-        {
-            indexDeRamaUsada = 2;
-        }
-        else if (cantidadDeRamasASpawnear == 2 && profundidad == 2)
-        {
-            indexDeRamaUsada = 3;
-        }
-        else if (cantidadDeRamasASpawnear == 1 && profundidad == 3)
-        {
-            indexDeRamaUsada = 4;
-        }
-        else
-        {
-            indexDeRamaUsada = 0;
-            Debug.LogError("error al asignar rama");
-        }
+        int indexDeRamaUsada = IndiceDeRama(cantidadDeRamasASpawnear, profundidad);
         ramasClass = GameObject.Find("MEDIA_MAS4_Obj_GameManager").GetComponent<MEDIA_MAS4_Ramas>();
+        Vector3 posPadre = transPadre.position;
+        float medioX = (posDesdeDondeNace.x + posPadre.x) / 2;
 
         
 
@@ -54,21 +28,19 @@
             
             // A single branch sits halfway in x between parent and child, at the child's own y and
             // z.
-            listRamas[0] = Instantiate(ramasClass.ramas[indexDeRamaUsada], new Vector3((posDesdeDondeNace.x + transPadre.position.x) / 2, posDesdeDondeNace.y, posDesdeDondeNace.z), Quaternion.identity);
-            listRamas[0].transform.parent = parentObjetos;
+            listRamas[0] = CrearRama(indexDeRamaUsada, new Vector3(medioX, posDesdeDondeNace.y, posDesdeDondeNace.z), Quaternion.identity);
         }
         else if (cantidadDeRamasASpawnear == 2)
         {
             // The upper branch of a pair is centred between the two points at z = 1 and starts
             // with the prefab's rotation.
-            GameObject objetoCreado =  Instantiate(ramasClass.ramas[indexDeRamaUsada], new Vector3((posDesdeDondeNace.x + transPadre.position.x) / 2, (posDesdeDondeNace.y + transPadre.position.y) / 2, 1f), ramasClass.ramas[indexDeRamaUsada].transform.rotation);
+            Quaternion rotPrefab = ramasClass.ramas[indexDeRamaUsada].transform.rotation;
+            GameObject objetoCreado = CrearRama(indexDeRamaUsada, new Vector3(medioX, (posDesdeDondeNace.y + posPadre.y) / 2, 1f), rotPrefab);
             listRamas[0] = objetoCreado;
-            listRamas[0].transform.parent = parentObjetos;
 
             // The lower branch is pushed below the upper one. With the parent at y = 0 and
             // posDesdeDondeNace.y = 1, y = (1 + 0 + 0.2) / 2 - 1 = -0.4.
-            listRamas[1] = Instantiate(ramasClass.ramas[indexDeRamaUsada], new Vector3((posDesdeDondeNace.x + transPadre.position.x) / 2, (posDesdeDondeNace.y + transPadre.position.y + 0.2f) / 2 - Mathf.Abs(posDesdeDondeNace.y - transPadre.position.y), 1f), ramasClass.ramas[indexDeRamaUsada].transform.rotation);
-            listRamas[1].transform.parent = parentObjetos;
+            listRamas[1] = CrearRama(indexDeRamaUsada, new Vector3(medioX, (posDesdeDondeNace.y + posPadre.y + 0.2f) / 2 - Mathf.Abs(posDesdeDondeNace.y - posPadre.y), 1f), rotPrefab);
 
             float rotZ = objetoCreado.transform.eulerAngles.z;
 
@@ -86,4 +58,25 @@
           
         return listRamas;
     }
+
+    // Prefab index by (children, depth): (1, 1) gives 0, (2, 1) gives 1, (1, 2) gives 2, (2,
+    // 2) gives 3 and (1, 3) gives 4. Any other pair logs an error and falls back to prefab 0.
+    static int IndiceDeRama(int cantidadDeRamas, int profundidad)
+    {
+        int indice = (profundidad - 1) * 2 + (cantidadDeRamas - 1);
+        if ((cantidadDeRamas == 1 || cantidadDeRamas == 2) && profundidad >= 1 && indice <= 4)
+        {
+            return indice;
+        }
+        Debug.LogError("error al asignar rama");
+        return 0;
+    }
+
+    // Instantiates the prefab at the given index and hangs the copy under parent_objetos.
+    static GameObject CrearRama(int indice, Vector3 posicion, Quaternion rotacion)
+    {
+        GameObject rama = Instantiate(ramasClass.ramas[indice], posicion, rotacion);
+        rama.transform.parent = parentObjetos;
+        return rama;
+    }
 }
